Working out which selection event gets reported is harder than it should be. The code picks an answer from the selection mode and then overwrites it when the final rectangle differs, so the rule that wins is the last one a reader meets. Separately, every yes/no metric spells out its own conversion to 1 or 0, and the system audio one has it reversed, which is easy to misread. Make the selection rule readable in order of precedence and express the yes/no convention once. The events, metrics, values and sending order must all stay exactly as they are.

TrackSelectionConfirmed starts from FullscreenSelection, replaces that with WindowSelection or RegionSelection when the pick is not fullscreen, and then replaces it again with RegionSelection when selection.Selection differs from finalSelection. The result is correct, but the strongest rule sits at the bottom. Anyone reading from the top forms an answer and has to revise it up to two times. The opening comment needs a worked example to warn about this, which tells me the control flow is not carrying the meaning by itself.

The second awkwardness is the flag metrics. RecordSystemAudio, RecordCamera, RecordMicrophone and RecordPip each carry their own conditional that turns a boolean into a number. Three of them read "? 1 : 0" and the system audio one reads "? 0 : 1", because the setting says muted while the metric says recorded. That reversal is deliberate and the comment above it explains it, but as a pair of swapped digits it looks very much like a typo that someone might "correct".

For the selection I want the decision in one private function that returns as soon as a rule applies, with the rectangle comparison first, fullscreen second, and the window or region choice last. Reordering the checks is safe because the mismatch rule already overrides everything before it: whenever the rectangles differ, the mode has no influence on the outcome. Once they are known to be equal, what remains is precisely the fullscreen, window, region choice made today. Keeping the mutable variable and only rewording the comments would leave the reader doing the same mental replay, so I prefer to change the shape.

Take a window pick with a picked rectangle of 0,0,800,600 and a final one of 10,10,400,300, with IsFullscreen false and IsWindow true. Today the variable goes from FullscreenSelection to WindowSelection to RegionSelection, and RegionSelection is sent. With the new order the first check sees the mismatch and returns RegionSelection straight away. If both rectangles are 0,0,800,600, today's code stops at WindowSelection; the new code passes the first two checks and returns WindowSelection as well.

For the flags, a small private method takes the metric and a boolean and sends 1 or 0. The system audio call then passes !settings.MuteSystemAudio, so the inversion is a visible negation of the setting and not a swapped pair of numbers. With MuteSystemAudio true, the present conditional yields 0; the new call passes false, which also yields 0. With it false, both give 1. The existing comment about the inverse of the setting remains accurate and is worth keeping.

I keep the conditional inside the method as value ? 1 : 0, so an integer is still what goes to TrackMetric, as in the present flag calls. RecordingDuration and RecordingPauseCount are real quantities, not yes/no answers, so they keep calling TrackMetric directly. The finished metrics must also stay in sequence: camera, microphone, duration, pause count, then picture in picture. The new method's parameter is typed TelemetryMetric, which is probably an enum in the way TelemetryEvent appears to be; a build settles that.

The container registers this class as the implementation of IRecordingTelemetryHelper, so callers probably depend on the interface. Both new members are private and the public signatures do not move, so neither the registration nor the interface needs to follow. The rectangle comparison keeps the same operator on the same two operands, which avoids introducing any tolerance or different equality for unusual rectangles. The comment about the user going back to the dragged selection moves with the rule it explains, and the worked example becomes unnecessary.

A test with a recording ITelemetry fake should pin the selection table: fullscreen, window and region picks with equal rectangles, then each of them with a differing final rectangle, which must always give RegionSelection. It should also check RecordSystemAudio for both values of MuteSystemAudio, since that is where a slip in the negation would show. For a finished recording, asserting the whole ordered list of metrics with mixed flags, say camera on and microphone off, would catch a flag wired to the wrong metric.

@@ -23,20 +23,7 @@
 
         public void TrackSelectionConfirmed(SelectionResult selection, System.Windows.Rect finalSelection)
         {
-            // Example: a window pick that is not fullscreen gives WindowSelection, but if the
-            // final rectangle differs from the picked one the event is RegionSelection anyway.
-            var e = TelemetryEvent.FullscreenSelection;
-            if (!selection.IsFullscreen)
-            {
-                e = selection.IsWindow ? TelemetryEvent.WindowSelection : TelemetryEvent.RegionSelection;
-            }
-            if (selection.Selection != finalSelection)
-            {
-                // The user made a selection, then clicked mode buttons to make a window or
-                // fullscreen selection, and then went back to using the dragged selection.
-                e = TelemetryEvent.RegionSelection;
-            }
-            _telemetry.TrackEvent(e);
+            _telemetry.TrackEvent(GetSelectionEvent(selection, finalSelection));
         }
 
         public void TrackRecordingStarted(RecorderSettings settings)
@@ -44,7 +31,7 @@
             _telemetry.TrackEvent(TelemetryEvent.RecordingStarted);
             // Reports 1 when system audio is recorded, 0 when it is muted, the inverse of the
             // setting.
-            _telemetry.TrackMetric(TelemetryMetric.RecordSystemAudio, settings.MuteSystemAudio ? 0 : 1);
+            TrackFlag(TelemetryMetric.RecordSystemAudio, !settings.MuteSystemAudio);
         }
 
         public void TrackRecordingCompleted(RecordingResult result)
@@ -58,13 +45,35 @@
             else
             {
                 _telemetry.TrackEvent(TelemetryEvent.RecordingFinished);
-                _telemetry.TrackMetric(TelemetryMetric.RecordCamera, result.CameraUsed ? 1 : 0);
-                _telemetry.TrackMetric(TelemetryMetric.RecordMicrophone, result.MicrophoneUsed ? 1 : 0);
+                TrackFlag(TelemetryMetric.RecordCamera, result.CameraUsed);
+                TrackFlag(TelemetryMetric.RecordMicrophone, result.MicrophoneUsed);
                 // Sent in minutes, so 90 seconds is reported as 1.5.
                 _telemetry.TrackMetric(TelemetryMetric.RecordingDuration, result.Duration.TotalMinutes);
                 _telemetry.TrackMetric(TelemetryMetric.RecordingPauseCount, result.PauseCount);
-                _telemetry.TrackMetric(TelemetryMetric.RecordPip, result.RecordedPip ? 1 : 0);
+                TrackFlag(TelemetryMetric.RecordPip, result.RecordedPip);
             }
+        }
+
+        private static TelemetryEvent GetSelectionEvent(SelectionResult selection, System.Windows.Rect finalSelection)
+        {
+            // When the rectangles differ, the user made a selection, then clicked mode buttons to
+            // make a window or fullscreen selection, and then went back to using the dragged
+            // selection. That is a region whatever mode was picked.
+            if (selection.Selection != finalSelection)
+            {
+                return TelemetryEvent.RegionSelection;
+            }
+            if (selection.IsFullscreen)
+            {
+                return TelemetryEvent.FullscreenSelection;
+            }
+            return selection.IsWindow ? TelemetryEvent.WindowSelection : TelemetryEvent.RegionSelection;
+        }
+
+        private void TrackFlag(TelemetryMetric metric, bool value)
+        {
+            // Yes/no metrics are sent as 1 or 0.
+            _telemetry.TrackMetric(metric, value ? 1 : 0);
         }
     }
 }
